A surface body can be built from nodes that use different materials. Today only the first material found is exposed. Every other material is reduced to an error log, and nothing tells a caller which kept node belongs to which material. Callers that want to restyle or swap a single material group must dig through the node list and compare materials themselves.

The surface body should expose every distinct material it finds, in discovery order, and give the kept nodes for any one material. The existing single material and node list must behave as they do now. Rebuilding the body must start from a clean material set.

Right now CreateBody walks the cloned skinned nodes and destroys any node without a material. It remembers the first material it sees in m_SurfaceBodySkin. A node with a mesh is kept in m_SurfaceBodyNodes and a node without one is destroyed. When a later node carries a different material, the code logs "More than one material exist in a surface body" and keeps the node anyway. The result is a body that can hold several materials while exposing only one. The only hint that the others exist is an error line in the console.

A caller that wants to handle a multi-material surface properly has nothing to work with. It would have to iterate SurfaceBodyNode, read sharedMaterial from each node and group them itself. That grouping is already implicit in the loop that decides which nodes survive. The natural place to record it is where the decision is made, so the set of materials and the membership of each group cannot drift from what was actually kept.

I want two new views on the built body. The first is a list of distinct materials in the order they are first met. The second is a lookup from a material to the kept nodes that use it. Internally I keep a List<Material> for the order and a Dictionary<Material, List<SkinnedMeshRenderer>> for the groups. The dictionary alone would lose discovery order, which matters because the first entry should agree with SurfaceBodyMaterial. UnityEngine.Object provides equality and hashing, so materials work as dictionary keys the same way they already work in the != comparison.

One decision is which materials count. m_SurfaceBodySkin is taken from any node that has a material, even one later destroyed for lacking a mesh. If the list only counted kept nodes, SurfaceBodyMaterial could be missing from SurfaceBodyMaterials, which would be confusing. So every material seen on a node with a material goes into the list and gets a dictionary entry. A node is only added to its group when it is also added to m_SurfaceBodyNodes. A material seen only on meshless nodes therefore appears in the list with an empty group. That is honest about what the resource contained.

The group lookup should be safe for any input. A null material or one this body never saw returns an empty list rather than null. Callers can then iterate the result without a check. This differs slightly from GetBindBoneNames, which returns null for an unknown node, but an empty group is a meaningful answer here.

CreateBody currently clears m_SurfaceBodyNodes but leaves m_SurfaceBodySkin alone, and its comment says so. With the new list that becomes a real inconsistency. If I clear the list on rebuild but keep the old skin, the first list entry and SurfaceBodyMaterial could disagree. If I clear neither, the list accumulates duplicates across rebuilds. So CreateBody now resets the skin, the list and the groups along with the node list, and the comment is rewritten to say that. DestroyBody already nulls m_SurfaceBodySkin, and it now clears the list and the dictionary beside it. The header comment at the top also described a single exposed material and needs to mention the new views.

The error log stays. PlayerBody hands SurfaceBodyMaterial to ChangeBodySurface as the one material for the surface, so a second material is still worth flagging for that path. The comment above the log is adjusted to say the differing node is kept and grouped when it has a mesh.

Take a resource with three nodes. body has material A and a mesh, hair has material B and a mesh, and cap has material A but no mesh. Today the result is SurfaceBodyMaterial A, one error log for hair, SurfaceBodyNode [body, hair], and cap destroyed. After the change all of that is identical. SurfaceBodyMaterials also returns [A, B], the group for A is [body] and the group for B is [hair]. Asking for a material not in the resource gives an empty list.

For the rebuild case, suppose CreateBody runs twice without DestroyBody in between. The second run now starts with SurfaceBodyMaterials empty and ends with it rebuilt, not doubled to [A, B, A, B]. m_SurfaceBodySkin is picked fresh. Since both runs clone from the same loader, the chosen material is the same as before, so SurfaceBodyMaterial does not change in practice.

Existing callers are unaffected. SurfaceBodyMaterial, SurfaceBodyNode and GetBindBoneNames keep their names and results. The existing test for "two_skins" should still see "a_skin_body" as the material and ["body"] as the nodes, since selection and keeping are unchanged. A new test should pin several things. SurfaceBodyMaterials[0] is the same object as SurfaceBodyMaterial. The union of all groups equals SurfaceBodyNode. A meshless node's material appears with an empty group. Rebuilding does not duplicate list entries. After DestroyBody the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps one surface resource loaded through ClothesLoader. On CreateBody it keeps only the cloned
  * skinned nodes that have both a material and a mesh, and destroys the rest. The first material
- * found becomes the single surface material exposed to callers. DestroyBody destroys the kept
- * nodes and clears that material, and ReleaseBody hands the loader back.
+ * found becomes the primary surface material exposed to callers; every distinct material is also
+ * listed in discovery order, with the kept nodes that use it grouped per material. DestroyBody
+ * destroys the kept nodes and clears the materials and groups, and ReleaseBody hands the loader back.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 	private ClothesLoader	m_SurfaceBodyLoader;
 	private List<SkinnedMeshRenderer>	m_SurfaceBodyNodes = new List<SkinnedMeshRenderer>();
 	private Material		m_SurfaceBodySkin;
+	private List<Material>	m_SurfaceBodySkins = new List<Material>();
+	private Dictionary<Material, List<SkinnedMeshRenderer>>	m_SurfaceBodyGroups = new Dictionary<Material, List<SkinnedMeshRenderer>>();
 	
 	public Body_Surface( int nFigureID, StaticData.EItemType eBodyType, string strBodyRes ) : base( nFigureID, eBodyType, strBodyRes )
 	{
@@ -24,6 +27,21 @@
 	public List<SkinnedMeshRenderer> SurfaceBodyNode { get { return ( m_SurfaceBodyNodes ); } }
 	
 	public Material SurfaceBodyMaterial { get { return ( m_SurfaceBodySkin ); } }
+	
+	// Every distinct material met on a node, in discovery order; the first one is SurfaceBodyMaterial.
+	public List<Material> SurfaceBodyMaterials { get { return ( m_SurfaceBodySkins ); } }
+	
+	// Kept nodes that use the given material; empty for a null or unknown material.
+	public List<SkinnedMeshRenderer> GetSurfaceBodyNodes( Material surfaceBodyMaterial )
+	{
+		List<SkinnedMeshRenderer>	groupNodes;
+		if( surfaceBodyMaterial != null && m_SurfaceBodyGroups.TryGetValue( surfaceBodyMaterial, out groupNodes ) )
+		{
+			return ( groupNodes );
+		}
+		
+		return ( new List<SkinnedMeshRenderer>() );
+	}
 	
 	public string[] GetBindBoneNames( SkinnedMeshRenderer surfaceBodyNode )
 	{
@@ -37,9 +55,12 @@
 	
 	protected override void CreateBody()
 	{
-		// Clears the kept list but not m_SurfaceBodySkin, so a second CreateBody without
-		// DestroyBody compares against the previous material.
+		// Clears the kept list together with the primary material, the material list and the
+		// groups, so a second CreateBody without DestroyBody starts from an empty material set.
 		m_SurfaceBodyNodes.Clear();
+		m_SurfaceBodySkin = null;
+		m_SurfaceBodySkins.Clear();
+		m_SurfaceBodyGroups.Clear();
 		List<SkinnedMeshRenderer>	clothBodyNodes = m_SurfaceBodyLoader.CloneClothes();
 		// Nodes with no material are destroyed.
 		for( ; clothBodyNodes.Count > 0; )
@@ -48,10 +69,18 @@
 			clothBodyNodes.RemoveAt( 0 );
 			if( node.sharedMaterial != null )
 			{
+				List<SkinnedMeshRenderer>	groupNodes;
+				if( !m_SurfaceBodyGroups.TryGetValue( node.sharedMaterial, out groupNodes ) )
+				{
+					groupNodes = new List<SkinnedMeshRenderer>();
+					m_SurfaceBodyGroups.Add( node.sharedMaterial, groupNodes );
+					m_SurfaceBodySkins.Add( node.sharedMaterial );
+				}
+				
 				if( m_SurfaceBodySkin != null )
 				{
-					// A node with a different material only triggers the error log; it is still
-					// kept if it has a mesh.
+					// A node with a different material triggers the error log for callers that use
+					// only SurfaceBodyMaterial; it is still kept and grouped if it has a mesh.
 					if( m_SurfaceBodySkin != node.sharedMaterial )
 					{
 						Debug.LogError( "More than one material exist in a surface body: " + BodyRes );
@@ -65,6 +94,7 @@
 				if( node.sharedMesh != null )
 				{
 					m_SurfaceBodyNodes.Add( node );
+					groupNodes.Add( node );
 				}
 				else
 				{
@@ -81,6 +111,8 @@
 	protected override void DestroyBody()
 	{
 		m_SurfaceBodySkin = null;
+		m_SurfaceBodySkins.Clear();
+		m_SurfaceBodyGroups.Clear();
 		
 		while( m_SurfaceBodyNodes.Count > 0 )
 		{
